The S3 default encryption check reports Enabled for any bucket that has at least one encryption rule, whatever method that rule applies. A team whose policy calls for key-management-service encryption cannot express that. Let whoever sets up the check optionally state which encryption methods are acceptable, reporting NotConfigured, with an accurate log message, when no rule uses one. Without such a choice, results stay as they are.

The check asks the service for the bucket's encryption configuration and then looks only at whether the rule list has anything in it. The algorithm inside each rule is never read, so a bucket defaulting to AES256 and one defaulting to aws:kms both come back as Enabled. That is a sensible baseline, but the constructor takes only the service, so there is no way to ask the narrower question of whether the bucket is encrypted with a method the policy accepts.

I want the choice to belong to the handler instance, because it is a policy setting and not a property of one storage. TestSecurityChecklistItem comes from the handler interface, so adding a parameter there would reach beyond this class. A trailing params array on the constructor fits better: the factory builds this handler with the service alone, and that call still compiles and yields an empty array, which I treat as no restriction. An array also beats a single required method, since a policy may well accept more than one key-management variant. I use the SDK's own ServerSideEncryptionMethod rather than raw strings, so values compare directly with what the rule carries. I write it fully qualified, as the catch clause already does for Amazon.Runtime.

Take a bucket with one AES256 rule. Today it gives Enabled, and with no accepted methods it still does. With only AWSKMS accepted, the same bucket gives NotConfigured, while a bucket whose rule says aws:kms gives Enabled. An empty or null rule list gives NotConfigured in every case, because the presence check still comes first and falls through to the existing message.

The status for a mismatch needs some thought. I reuse NotConfigured, since the required setting is indeed not configured and a new status would touch code outside this class. The existing log text, however, says that server side encryption is disabled, which would be wrong for a bucket encrypted with another method. That case therefore gets its own Information message listing the accepted methods. The message template is an interpolated string, so the new placeholder needs doubled braces to reach Serilog intact, and its value has to come last, after the storage and source values. A rule without a default encryption section has no algorithm to compare, so it cannot satisfy a restriction, though it still counts when none is set.

The header comment states that one rule is enough for Enabled, so it has to describe the restricted case too. Tests should pin down that an AES256 rule stays Enabled with no accepted methods and becomes NotConfigured when only AWSKMS is accepted. They should also cover a match on the second of two accepted methods, and a rule lacking its default section both with and without a restriction.

@@ -1,6 +1,8 @@
 /*
  * Checks whether an S3 bucket has default server-side encryption by reading its encryption
- * configuration through the shared checklist service. At least one encryption rule means Enabled.
+ * configuration through the shared checklist service. At least one encryption rule means Enabled,
+ * unless accepted encryption methods were given: then a rule must use one of them by default, and
+ * the result is NotConfigured if none does.
  * A null response, a null configuration or an empty rule list means NotConfigured. S3 service and
  * HTTP failures become a SecurityChecklistItemException carrying the rendered storage description
  * and the original exception.
@@ -14,10 +16,14 @@
 internal sealed class AmazonS3BucketServerSideEncryptionHandler : IAmazonS3SecurityChecklistItemHandler
 {
     private readonly IAmazonS3SecurityChecklistItemHandlerService _amazonS3SecurityChecklistItemHandlerService;
+    // Empty means that every encryption method is accepted.
+    private readonly Amazon.S3.ServerSideEncryptionMethod[] _acceptedEncryptionMethods;
 
-    public AmazonS3BucketServerSideEncryptionHandler(IAmazonS3SecurityChecklistItemHandlerService amazonS3SecurityChecklistItemHandlerService)
+    public AmazonS3BucketServerSideEncryptionHandler(IAmazonS3SecurityChecklistItemHandlerService amazonS3SecurityChecklistItemHandlerService,
+        params Amazon.S3.ServerSideEncryptionMethod[] acceptedEncryptionMethods)
     {
         _amazonS3SecurityChecklistItemHandlerService = amazonS3SecurityChecklistItemHandlerService;
+        _acceptedEncryptionMethods = acceptedEncryptionMethods;
     }
 
     public async Task<SecurityChecklistItemStatus> TestSecurityChecklistItem(AmazonS3Storage storage, CancellationToken cancellationToken = default)
@@ -30,11 +36,22 @@
         try
         {
             var serverSideEncryptionResponse = await _amazonS3SecurityChecklistItemHandlerService.GetBucketServerSideEncryption(storage, cancellationToken).ConfigureAwait(false);
+            var encryptionRules = serverSideEncryptionResponse?.ServerSideEncryptionConfiguration?.ServerSideEncryptionRules;
             // Any() yields a nullable bool here, so comparing it with true sends both null and
             // false to the NotConfigured path.
-            if (serverSideEncryptionResponse?.ServerSideEncryptionConfiguration?.ServerSideEncryptionRules?.Any() == true)
+            if (encryptionRules?.Any() == true)
             {
-                return SecurityChecklistItemStatus.Enabled;
+                // A rule without a default encryption section has no method to compare, so it
+                // never satisfies a restriction.
+                if (_acceptedEncryptionMethods.Length == 0 ||
+                    encryptionRules.Any(rule => _acceptedEncryptionMethods.Contains(rule.ServerSideEncryptionByDefault?.ServerSideEncryptionAlgorithm)))
+                {
+                    return SecurityChecklistItemStatus.Enabled;
+                }
+                var acceptedMethodNames = string.Join(", ", _acceptedEncryptionMethods.Select(method => method.Value));
+                Log.Information($"{nameof(AmazonS3BucketServerSideEncryptionHandler)}: Check Failed! Server side encryption for storage {storageLogInfo.Template} ({storageSourceLogInfo.Template}) uses none of the accepted methods {{AcceptedEncryptionMethods}}",
+                    storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects).Append(acceptedMethodNames).ToArray());
+                return SecurityChecklistItemStatus.NotConfigured;
             }
             Log.Information($"{nameof(AmazonS3BucketServerSideEncryptionHandler)}: Check Failed! Server side encryption is disabled for storage {storageLogInfo.Template} ({storageSourceLogInfo.Template})",
                 storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects).ToArray());
